Unpacking an archive into a skin folder always replaces files that are already there, so anyone adding images to an existing skin loses whatever was adjusted under the same names. Callers should be able to ask ExtractArchive to leave existing files alone and only add the missing ones, through an optional third boolean argument. Calls that pass just the archive and skin name must keep overwriting as today.

ExtractArchive builds one fixed argument string for the external unzip tool, and that string always starts with -o, which overwrites without prompting. The caller passes only an archive name and a skin name, so it has no say in what happens when a file from the archive already exists under the skin's folder in common/css/styles. That suits a full replacement. It does not suit topping up a skin, where an image adjusted in place is silently replaced by the archive's version.

The unzip tool already has the behaviour I want: -n never overwrites an existing file and, like -o, does not stop to ask. Swapping that one switch is therefore enough. The alternative is to list the folder beforehand, or to unpack somewhere temporary and copy only the missing files across, but that means writing file merging code here for something the tool does itself. I also don't want to simply drop -o, because unzip would then prompt on a conflict, and a web request has nobody to answer it.

The choice becomes a boolean, keepExisting, on a three-argument form that holds the present body. The two-argument form stays and passes false. The skin administration pages call it with images.zip and a skin id, and they keep compiling and keep overwriting. I prefer a separate overload to an optional parameter because it leaves the existing signature in place for assemblies that are already built against it. Nothing uses the new behaviour until a page passes true, and that is a decision for those pages.

For a.zip and skin blue, the present format gives -o -qq "a.zip" -d followed by the quoted path ending in /common/css/styles/blue. With false, the new format yields exactly the same text, including the leading space. With true, only the first switch differs: -n -qq "a.zip" -d and the same path. If blue already holds logo.gif and the archive carries logo.gif and bar.gif, the first form replaces logo.gif and adds bar.gif, while the second adds bar.gif and leaves logo.gif untouched. The comment beside the format describes only the -o case, so it has to cover both.

Keeping goes by name, not by content, so a file left damaged by an interrupted unpack is kept too; overwriting remains the way to repair that. An archive whose files all exist already should count as success, since skipping is what was asked for. As far as I know unzip reports no error then, but the 0 handed to Util.Run is probably the expected exit code, so this is worth checking against the installed tool. A test should pin down three things: the two-argument call still replaces an existing file, passing true leaves that file's bytes alone, and passing true still adds files that were missing.

@@ -175,7 +175,16 @@
 
 		public void ExtractArchive(string filename, string strSkinName)
 		{
+			// Files already in the skin folder are replaced by those from the archive.
+			ExtractArchive(filename, strSkinName, false);
+		}
+
+		// With keepExisting set, files already in the skin folder are left as they are and only
+		// the missing ones are added from the archive; otherwise the archive's files replace them.
+		public void ExtractArchive(string filename, string strSkinName, bool keepExisting)
+		{
 			//   unzip -o -qq <path>/<filename>.zip -d <destination path>
+			//   unzip -n -qq <path>/<filename>.zip -d <destination path>   (keepExisting)
 			try
 			{
 				string FileExt = Path.GetExtension(filename);
@@ -197,10 +206,23 @@
 
 				string destinationpath = Globals.ExactApplicationPath  + "/common/css/styles/"+strSkinName;
 
-				// -o overwrites existing files without prompting and -qq suppresses output; for
-				// a.zip and skin blue the arguments read -o -qq "a.zip" -d
-				// ".../common/css/styles/blue".
-				string unzip_arguments = String.Format(" -o -qq \"{0}\" -d \"{1}\"", filename, destinationpath);
+				// -o overwrites existing files and -n skips them, both without prompting, which
+				// matters because nobody can answer a prompt here.
+				string overwrite_option = "-o";
+				if (keepExisting)
+				{
+					overwrite_option = "-n";
+				}
+
+				// -qq suppresses output; for a.zip and skin blue the arguments read
+				// -o -qq "a.zip" -d ".../common/css/styles/blue", with -n in place of -o when
+				// existing files are kept.
+				string unzip_arguments = String.Format(
+					" {0} -qq \"{1}\" -d \"{2}\"",
+					overwrite_option,
+					filename,
+					destinationpath
+					);
 				Minonex.Lib.Backend.Util.Run("unzip", unzip_arguments, 0);
 			}
 			catch (Exception ex)
